The Omakase button on the support-select screen is always live once the screen is displayed: it is switched on as active unconditionally, and every press is passed on as a request. The code that owns the screen has no way to say that automatic selection makes no sense at the moment, for example when there is nothing to choose from. Let the owner turn the button's use off and on again, before the screen is displayed or while it is up. While it is off, the button should be inactive and a press must not raise a request. Owners that never use this should see no difference.

The Omakase button is switched on with Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null), all literals, in the same way as the Help button right after it. Its press handler, cbButtonOmakase, calls m_CallBack.Req_Omakase() with no condition. Nothing between the two lets the owner say that automatic selection is unavailable, so the owner can only receive the request and ignore it, while the player sees a button that looks usable and does nothing.

The third argument, going by the method's name, is the active state, separate from whether the button is enabled at all. That is the one I want to vary. Passing false for the first argument would probably make the button vanish, which shifts the look of the screen and hides from the player that the function exists. So I keep the first two arguments at true and feed only the third from a remembered choice, m_OmakaseUsable, which starts as true.

I considered a constructor argument instead. It would fix the answer for the life of the object, whereas the reason for disabling the button can change while the player is on the screen. A setter, SetOmakaseUsable, covers both the choice made up front and the later change. It also leaves the constructor alone, so the owner's existing creation call still compiles as it stands.

Timing is the awkward part. The owner may call the setter before the button exists, or after it is created but before the screen is displayed. Touching the button in the first case would hit a null reference, and in the second it would enable the button too early. I therefore keep a second flag, m_OmakaseShown, which becomes true only when the display code has switched the button on. The setter always stores the choice, but applies it to the button only when that flag is set; otherwise the display step picks it up. The flag has to fall back to false wherever the button is released, which is beside the existing InstanceDeleter.SetFinish call for the Help button. The choice itself is deliberately not reset there, so an owner who finishes and restarts the screen does not have to repeat it.

I also want the handler to check the choice, not just the look of the button. An inactive image button probably does not deliver presses, but that rests on the button class and still has to be checked. A press could also already be under way when the owner turns the button off. An early return in cbButtonOmakase makes the promise hold either way. If a press does get that far, its sound may still play, which I accept.

Take an owner that calls SetOmakaseUsable(false) and then displays the screen. Today there is no such call and the button receives (true, true, true, null); with the new lines it receives (true, true, false, null), and running cbButtonOmakase reaches Req_Omakase zero times instead of once. If the owner then passes true while the screen is up, the button is set at once to (true, true, true, null) and the next press raises one request. An owner that never calls the setter gets (true, true, true, null) and one request per press, exactly as now.

The Help button stays as it is. Help is useful whatever the state of the selection, and its call keeps its three literal true values. The class summary says that presses of both buttons reach the callback, which stops being wholly true for Omakase, so that sentence needs the exception. The comment in the press handler also has to mention the check.

A test should pin four things: the default still forwards a press; a choice of false made before display survives into the display step; switching during display takes effect immediately in both directions; and calling the setter after SetFinish neither throws nor loses the choice for the next start. A stub callback that counts Req_Omakase calls is enough for the press checks, while the active state needs a look at the button itself.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds the support-select screen: a back button, eight support panels as sub layouts, and
-/// Omakase and Help image buttons whose presses reach the callback as Req_Omakase and Req_Help. The
+/// Omakase and Help image buttons whose presses reach the callback as Req_Omakase and Req_Help,
+/// except that Omakase presses are dropped while SetOmakaseUsable(false) is in force. The
 /// constructor creates the sub layouts and attaches each one to a named point. InitStart later
 /// creates LayoutAbsolute nodes under the same names, so the two name lists must agree.
 /// SetDisp(true) enables those nodes and shows panel ii with support index ii, so panel order
@@ -30,6 +31,16 @@
 	private LayoutAbsolute[]					m_ConnectPoint_Item_LayoutAbsolute = null;
 	private LayoutImageButton					m_Omakase_LayoutImageButton = null;
 	private LayoutImageButton					m_Help_LayoutImageButton = null;
+
+	/// <summary>
+	/// The owner's choice from SetOmakaseUsable. It is kept across SetFinish and InitStart.
+	/// </summary>
+	private bool								m_OmakaseUsable = true;
+	/// <summary>
+	/// True once SetDisp(true) has switched on the current Omakase button; until then a new
+	/// choice is only stored.
+	/// </summary>
+	private bool								m_OmakaseShown = false;
 
 
 	// コンストラクタ
@@ -109,6 +120,8 @@
 		InstanceDeleter.SetFinish(ref m_ConnectPoint_Item_LayoutAbsolute);
 		InstanceDeleter.SetFinish(ref m_Omakase_LayoutImageButton);
 		InstanceDeleter.SetFinish(ref m_Help_LayoutImageButton);
+		// The button is released, so it counts as not shown; m_OmakaseUsable is not reset.
+		m_OmakaseShown = false;
 	}
 
 	// LayoutScreen
@@ -280,7 +293,9 @@
 				}
 			}
 
-			m_Omakase_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
+			// Picks up a choice made before the screen was displayed.
+			this.ApplyOmakaseUsable();
+			m_OmakaseShown = true;
 			m_Help_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
 		}
 		else
@@ -288,9 +303,33 @@
 		}
 	}
 
+	// ----
+	// お任せボタンの使用可否設定
+	// a_flag … 「false」の間は、ボタンは非アクティブになり、押してもコールバックは呼ばれない。
+	// ----
+	public void SetOmakaseUsable(bool a_flag)
+	{
+		m_OmakaseUsable = a_flag;
+		// 表示前なら、SetDisp(true)の時に反映される
+		if( m_OmakaseShown == true )
+		{
+			this.ApplyOmakaseUsable();
+		}
+	}
+
+	// お任せボタンへの反映
+	private void ApplyOmakaseUsable()
+	{
+		m_Omakase_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, m_OmakaseUsable, null);
+	}
+
 	private void cbButtonOmakase()
 	{
-		// Forwards the press to the callback; nothing else changes here.
+		// Forwards the press to the callback unless the owner has turned the button's use off.
+		if( m_OmakaseUsable == false )
+		{
+			return;
+		}
 		m_CallBack.Req_Omakase();
 	}
 	private void cbButtonHelp()
